Pressures given in grams per square inch cannot be converted to technical atmospheres or baryes by name, although both are established metric units. Users have to know which differently named unit is equal to each, and a technical atmosphere is easily confused with the standard one. Offer both as conversion targets, agreeing exactly with the equivalent units already supported, and leave existing results unchanged.

The class already computes the values I need, but only under their compound names. ToKilogramsPerSquareCentimeter divides the gram-per-square-centimetre result, and ToDynesPerSquareCentimeter multiplies that same result. A technical atmosphere is by definition one kilogram-force per square centimetre, and a barye is one dyne per square centimetre. So the gap is one of vocabulary, not arithmetic: someone reading a gauge marked "at" or an older CGS table finds no conversion with that name. For the technical atmosphere this matters more, because reaching for a standard atmosphere instead gives a figure about three percent off that still looks plausible.

I add ToTechnicalAtmospheres and ToBaryes, each placed directly after the conversion it equals and each simply returning that conversion's string. I could divide or multiply again with a constant of their own, but that would create a second source for the same number, and the two could drift apart if either constant changed. I could also pass the string through another formatting step, but the neighbouring method already returns finished output text, so a further pass can only add a chance of reinterpreting it. Returning it untouched guarantees that the two names agree character for character.

Take 1000 with format "d". One square inch is 6.4516 square centimetres, so ToKilogramsPerSquareCentimeter should give about 0.155 and ToDynesPerSquareCentimeter about 152003. Today a call to ToTechnicalAtmospheres or ToBaryes on this class does not compile, because neither member exists. With the new methods, the first returns the same text of about 0.155 and the second the same text of about 152003. The exact digits depend on the library's precision and output settings, which I do not touch.

The format argument describes the input, and both methods hand it on unchanged with the value. Hex "3e8" with "x" therefore yields whatever the equivalent conversion yields for it, and malformed text or an unknown format fails in the same way as there. Neither method needs a check of its own. The one thing worth spelling out in the documentation is that the technical atmosphere is not the standard atmosphere, so I put that in the summary where a caller sees it while choosing a method.

Nothing existing changes its name, signature or body. I know that KilogramsPerSquareCentimeter calls ToPoundsPerSquareInch on this class, and that call is unaffected. A test should pin string equality between each new method and its counterpart for a decimal, a hex and a zero input, since equality is the whole contract. One approximate check of 1000 against 0.155 and 152003 would also catch either name being wired to the wrong unit. Sibling pressure classes probably lack these names too, but that still has to be checked and is separate work.

@@ -98,6 +98,20 @@
  }
 
  /// <summary>
+ /// Converts GramsPerSquareInch to TechnicalAtmospheres (at).
+ /// This is not the standard atmosphere (atm), which is given by ToAtmospheres.
+ /// </summary>
+ /// <param name="GramsPerSquareInch">Unit to convert as string of decimal, hex, binary, Octal, or BigInteger</param>
+ /// <param name="format">Format of input of the argument GramsPerSquareInch.  [d,x,b,o,g] (d:default), (x: hex), (b: binary), (o: Octal), (g: BigInteger)</param>
+ /// <returns>string (in XBigDecimalCalculator.DefaultOutputFormat)</returns>
+ public static string ToTechnicalAtmospheres(string GramsPerSquareInch, string format)
+ {
+  // One technical atmosphere is defined as one kilogram-force per square centimetre, so the
+  // finished text of that conversion is returned as it is.
+  return ToKilogramsPerSquareCentimeter(GramsPerSquareInch, format);
+ }
+
+ /// <summary>
  /// Converts GramsPerSquareInch to KilogramsPerSquareMeter.
  /// </summary>
  /// <param name="GramsPerSquareInch">Unit to convert as string of decimal, hex, binary, Octal, or BigInteger</param>
@@ -245,6 +259,19 @@
  }
 
  /// <summary>
+ /// Converts GramsPerSquareInch to Baryes, the CGS unit of pressure.
+ /// </summary>
+ /// <param name="GramsPerSquareInch">Unit to convert as string of decimal, hex, binary, Octal, or BigInteger</param>
+ /// <param name="format">Format of input of the argument GramsPerSquareInch.  [d,x,b,o,g] (d:default), (x: hex), (b: binary), (o: Octal), (g: BigInteger)</param>
+ /// <returns>string (in XBigDecimalCalculator.DefaultOutputFormat)</returns>
+ public static string ToBaryes(string GramsPerSquareInch, string format)
+ {
+  // One barye is defined as one dyne per square centimetre, so the finished text of that
+  // conversion is returned as it is.
+  return ToDynesPerSquareCentimeter(GramsPerSquareInch, format);
+ }
+
+ /// <summary>
  /// Converts GramsPerSquareInch to DynesPerSquareMeter.
  /// </summary>
  /// <param name="GramsPerSquareInch">Unit to convert as string of decimal, hex, binary, Octal, or BigInteger</param>
